A job exposes its result, exception, message and payload, but they do not always describe the same ending. If a running job reports a second outcome, details of the first stay behind, so a success can still carry an exception. A running job that is asked to stop and then finishes without reporting anything ends with no result, and one that panics for lack of arguments says why only in the log.

All four values should describe the latest outcome, these two endings should explain themselves, and a superseded outcome should still leave a debug log entry.

The job keeps four independent auto-properties, `Result`, `Exception`, `Payload` and `Message`, and each event branch in `Handle` assigns only the ones it cares about. A panic sets `Result` and `Exception`, a failure sets `Result`, `Exception` and `Message`, a success sets `Result` and `Payload`, and a cancellation sets `Result` alone. Nothing resets the properties a branch does not mention, so the combination a reader sees depends on the order of events and not on how the job ended.

That matters because none of panic, failure and success ends the running state. They record and break, and the status stays Running until this job's finished or cancelled event arrives. Between the first report and that closing event, the same switch accepts another report. Whether the container often sends two is something I would still have to check, but the job is the place that accepts them, so the job has to stay coherent when it happens.

Take a job that receives a failure with an `IOException` and the message "disk full", then a success with the payload 42, then its finished event. Under the present lines it ends with `Result` equal to Success and `Payload` equal to 42, but `Exception` is still the `IOException` and `Message` is still "disk full". Anyone who checks `Exception` for null to decide whether the run went well gets the opposite answer from someone who reads `Result`. With the outcome replaced as a unit, the same sequence ends with Success, 42, a null exception and a null message.

The second gap is termination of a running job. That branch only calls `container.Terminate()` and remembers nothing. If the activity winds down and the job gets its cancelled event, `Result` becomes Termination. If it gets a plain finished event with no outcome before it, `Result` stays None, even though the job was told to stop and did. `JobManager` turns the result of a finished event's job into text when it updates the last result context, so "None" can probably end up as the recorded last result of a run somebody deliberately stopped.

So the second example is short: a termination request for this job's id, then its finished event. Today that gives Finished with None; afterwards it gives Finished with Termination. The inference applies only when the outcome is still None. If the activity manages to report success or failure after the request, that report is more precise than my guess and it stands.

A finish with neither an outcome nor a termination request keeps giving None. It is tempting to call that a success or a panic, but the job has no evidence for either. None says honestly that nothing was reported, and turning it into something else would change results for runs that have nothing to do with stopping.

The third gap is the job that never starts because the locker yields no arguments. It ends as a panic with a null exception and a null message, and the explanation goes only to the error log. `Message` already exists for explaining a bad ending, so I fill it with a sentence naming the activity type and saying its arguments are not provided. The error log line keeps its wording, since someone may search for it, and I do not invent an exception, because none was thrown.

The smallest fix would be to null out the unrelated properties in each branch. That works on the day it is written, but every new branch or property has to remember the whole list, which is exactly the discipline that is missing now. I prefer one private immutable value holding all four parts, with a factory per kind of ending. A branch then cannot set half an outcome, and the four public properties become plain reads of the current value. Their getters keep their names and types, and their setters were private already, so code outside the class compiles as before.

I also consider letting the first outcome win and ignoring later ones. That would keep the values coherent too, but it would change `Result` wherever a second report arrives, because today the last one decides. Keeping the last one means `Result` itself moves only in the termination case above; everything else is about the details that accompany it. This is the more conservative choice for readers that look only at the result.

There is a cost in the cancelled branch. A job that fails and is then cancelled today shows Termination together with the failure's exception and message. Under the new rule it shows Termination with neither, since they belong to an outcome that no longer holds. I do not want that information to vanish silently, particularly for a panic, whose current log line does not include the exception. So when a real outcome is replaced by a different one, I write a debug line with the old result, message and exception. The payload is left out, because it is an arbitrary object and may be large.

Order matters in two spots. The final outcome has to be in place before `Status` becomes Finished, because the setter notifies the listener synchronously, and a listener reading `Result` at that moment must see the final one. I put both steps in one small method so that every path to Finished goes through the same sequence. The other spot is the termination request: the flag is raised before `container.Terminate()` is called, so that if the container happens to deliver the finished event during that call, the job already knows it was asked to stop.

Other termination behaviour stays put. A request that reaches a pending job still finishes it at once with Termination, and a request to a running job still only asks the container to stop without touching the status. Repeated requests still reach the container each time, because a second one may be a deliberate retry and the flag is indifferent to being set twice. Requests carrying another job's id do not raise the flag, since the branch already matches on `JobId`.

The comments need care as well. The one above the panic branch says that a finish with no earlier outcome leaves `Result` as None, which stops being wholly true once a termination request is taken into account. The opening summary describes the recording as separate values, so it should speak of a single outcome. The remark in the `Status` setter can also state that the listener sees the final outcome, since that is now a guarantee the class deliberately keeps.

Tests should pin down the combinations and not just the result. Failure then success must leave a null exception and message; success then cancellation must leave Termination and a null payload; failure then finished must keep its exception and message. A termination request followed by a bare finish must give Termination, the same request followed by success and finish must give Success, and a bare finish alone must give None. A job with no arguments must end as a panic with a non-empty message, and a listener that captures `Result` on Finished must see the same value that is read afterwards.

@@ -2,8 +2,9 @@
  * Tracks one run of an activity as a state machine that moves from Pending to Running to Finished,
  * or straight from Pending to Finished when it is terminated early or has no arguments. Events
  * passed to Handle drive every transition. While the job is pending, a locker built from its start
- * conditions decides when it may run. While it is running, events about this job record the
- * result, exception, message or payload. Each status assignment stamps the start or finish time
+ * conditions decides when it may run. While it is running, events about this job record its
+ * outcome: the result, exception, message and payload are always replaced together, so they
+ * describe the same ending. Each status assignment stamps the start or finish time
  * and then calls the status listener, and Execute keeps the execution context so the scheduling
  * strategy it suggests can be read later.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         internal IJobExecutionContext? context = default;
 
+        /// <summary>
+        /// The latest outcome of this job, never null. Result, Exception, Message and Payload all
+        /// read from it, so they cannot mix details of different outcomes.
+        /// </summary>
+        private Outcome outcome;
+
+        /// <summary>
+        /// Set once the running job has been asked to stop; it explains a finish that arrives
+        /// without any outcome event.
+        /// </summary>
+        private bool terminationRequested;
+
         public Job(
             uint id, IActivityHandle activity, IEnumerable<ICondition> conditions,
             IJobLockerFactory lockerFactory,
@@ -50,7 +63,7 @@
             IsManual = isManual;
             Opened = DateTime.UtcNow;
             this.activityHandle = activity;
-            Result = JobResult.None;
+            outcome = Outcome.None;
             status = JobStatus.Pending;
 
             logger = logManager.GetCurrentClassLogger();
@@ -64,10 +77,10 @@
         #region JobStatistics
 
         // IJob
-        public JobResult Result { get; private set; }
-        public Exception? Exception { get; private set; }
-        public object? Payload { get; private set; }
-        public string? Message { get; private set; }
+        public JobResult Result => outcome.Result;
+        public Exception? Exception => outcome.Exception;
+        public object? Payload => outcome.Payload;
+        public string? Message => outcome.Message;
 
         // IJobHandle
         public uint Id { get; }
@@ -90,8 +103,9 @@
                 // Update job statistics
                 UpdateJobStatistics();
                 // The listener runs after the timestamps are updated, so it already sees Started
-                // or Finished for the new status; assigning the current value again still
-                // notifies.
+                // or Finished for the new status. Finish records the final outcome before it
+                // assigns the status, so the listener sees that as well. Assigning the current
+                // value again still notifies.
                 statusListener.StatusChanged(this);
             }
         }
@@ -171,8 +185,7 @@
                     // Terminate the job if the termination was requested before the job was started
                     if (@event is JobTerminationRequestedEvent tEvent && tEvent.JobId == Id)
                     {
-                        Result = JobResult.Termination;
-                        Status = JobStatus.Finished;
+                        Finish(Outcome.Terminated);
                         return;
                     }
 
@@ -190,8 +203,10 @@
                     if (Arguments == null)
                     {
                         LoggerUtil.Error(logger, $"Job '{Id}' unable to start, activity '{Activity.GetType()}' arguments are not provided");
-                        Result = JobResult.Panic;
-                        Status = JobStatus.Finished;
+                        // Nothing was thrown, so the message alone explains the panic.
+                        Finish(Outcome.Panicked(
+                            exception: null,
+                            message: $"Activity '{Activity.GetType()}' arguments are not provided"));
                         return;
                     }
                     // Running is set before container.Start is called, so the listener can block
@@ -205,36 +220,33 @@
                     switch (@event)
                     {
                         // Panic, failure and success only record the outcome; the status stays
-                        // Running until this job's finished or cancelled event arrives, so a
-                        // finish with no earlier outcome event leaves Result as None.
+                        // Running until this job's finished or cancelled event arrives. Each of
+                        // them replaces the whole outcome, so no detail of an earlier one remains.
                         case JobPanickedEvent panicked when IsCurrentJobEvent(panicked):
                             LoggerUtil.Debug(logger, $"Job {Id} panicked");
-                            Result = JobResult.Panic;
-                            Exception = panicked.Exception;
+                            Record(Outcome.Panicked(panicked.Exception));
                             break;
                         case JobFailedEvent failedEvent when IsCurrentJobEvent(failedEvent):
                             LoggerUtil.Debug(logger, $"Job {Id} failed with message '{failedEvent.Message}' due to {failedEvent.Exception}");
-                            Result = JobResult.Failure;
-                            Exception = failedEvent.Exception;
-                            Message = failedEvent.Message;
+                            Record(Outcome.Failed(failedEvent.Exception, failedEvent.Message));
                             break;
                         case JobFinishedEvent finished when IsCurrentJobEvent(finished):
                             LoggerUtil.Debug(logger, $"Job {Id} finished");
-                            Status = JobStatus.Finished;
+                            Finish(ConcludeOutcome());
                             break;
                         case JobCancelledEvent cancelled when IsCurrentJobEvent(cancelled):
                             LoggerUtil.Debug(logger, $"Job {Id} cancelled");
-                            Result = JobResult.Termination;
-                            Status = JobStatus.Finished;
+                            Finish(Outcome.Terminated);
                             break;
                         case JobSucceededEvent succeeded when IsCurrentJobEvent(succeeded):
                             LoggerUtil.Debug(logger, $"Job {Id} succeeded");
-                            Result = JobResult.Success;
-                            Payload = succeeded.Payload;
+                            Record(Outcome.Succeeded(succeeded.Payload));
                             break;
                         // Terminating a running job only asks the container to stop; the status
-                        // changes only when this job's finished or cancelled event follows.
+                        // changes only when this job's finished or cancelled event follows. The
+                        // request is remembered first, in case that event arrives during the call.
                         case JobTerminationRequestedEvent termination when termination.JobId == Id:
+                            terminationRequested = true;
                             container.Terminate();
                             break;
                     }
@@ -248,6 +260,43 @@
                 case JobStatus.Finished:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the current outcome as a whole. The latest outcome wins; what it supersedes is
+        /// kept in the debug log only, without the payload, which can be any object.
+        /// </summary>
+        private void Record(Outcome next)
+        {
+            if (outcome.Result != JobResult.None && !ReferenceEquals(outcome, next))
+            {
+                LoggerUtil.Debug(logger, $"Job {Id} outcome {outcome.Result} with message '{outcome.Message}' and exception {outcome.Exception} is replaced by {next.Result}");
+            }
+
+            outcome = next;
+        }
+
+        /// <summary>
+        /// The only way to the Finished status: the final outcome is recorded first, because the
+        /// status assignment notifies the listener at once.
+        /// </summary>
+        private void Finish(Outcome finalOutcome)
+        {
+            Record(finalOutcome);
+            Status = JobStatus.Finished;
+        }
+
+        /// <summary>
+        /// Decides what a plain finished event means. A reported outcome always stands; without
+        /// one, a job that was asked to stop counts as terminated, and any other job keeps the
+        /// None result.
+        /// </summary>
+        private Outcome ConcludeOutcome()
+        {
+            if (outcome.Result == JobResult.None && terminationRequested)
+                return Outcome.Terminated;
+
+            return outcome;
         }
 
         /// <summary>
@@ -274,5 +323,42 @@
         {
             return @event.Job.Id == Id;
         }
+
+        /// <summary>
+        /// One ending of a job with all of its details. Instances never change, and each factory
+        /// takes only the details that belong to its result, so the others stay null.
+        /// </summary>
+        private sealed class Outcome
+        {
+            /// <summary>Nothing has been reported yet.</summary>
+            public static readonly Outcome None = new Outcome(JobResult.None);
+
+            /// <summary>The job was stopped, either before it started or while running.</summary>
+            public static readonly Outcome Terminated = new Outcome(JobResult.Termination);
+
+            private Outcome(
+                JobResult result, Exception? exception = null,
+                string? message = null, object? payload = null)
+            {
+                Result = result;
+                Exception = exception;
+                Message = message;
+                Payload = payload;
+            }
+
+            public JobResult Result { get; }
+            public Exception? Exception { get; }
+            public string? Message { get; }
+            public object? Payload { get; }
+
+            public static Outcome Panicked(Exception? exception, string? message = null)
+                => new Outcome(JobResult.Panic, exception: exception, message: message);
+
+            public static Outcome Failed(Exception? exception, string? message)
+                => new Outcome(JobResult.Failure, exception: exception, message: message);
+
+            public static Outcome Succeeded(object? payload)
+                => new Outcome(JobResult.Success, payload: payload);
+        }
     }
 }
